Ticking or clearing a style checkbox throws an unhandled ArgumentException when the text box's font family has no such style, and the checkbox then disagrees with the font. The user should get a clear message, with the text kept as it was and the checkboxes matching it.

UpdateTextStyle collects a FontStyle from the checkboxes and passes it straight to the Font constructor with the text box's current font name and size. Not every family offers every style, and for a combination it lacks that constructor throws ArgumentException. Nothing here catches it, so it escapes from a checkbox event. The assignment to m_textBox.Font is never reached, so the text keeps its old look while the checkbox has already flipped.

Take a family without a bold face, currently Regular, and tick Bold. Today style is Bold, the constructor throws, and the box stays ticked over regular text; ticking Italic next asks for Bold and Italic together, which fails as well. With the change, the exception is caught, the Bold box clears again, and a warning names the font and the style Bold. With a family that does have a bold face, the same tick builds the font and assigns it as it does now.

The boxes have to return to the font's real style without setting off another style update. The code run on FontChanged already does this, since it detaches the handlers before assigning Checked. I give that body its own method so the failure path can use it without posing as an event. Asking the family beforehand whether the style exists is an alternative, but catching the failure at the constructor covers exactly the call that can fail. The try holds only that call, so an ArgumentException raised by some FontChanged listener during the assignment is not mistaken for a missing style.

Clearing a box can fail too: a family with only an italic face rejects Regular, so the Italic box should become ticked again and the message should say Regular. The boxes are restored before the message opens, so they are already right while it is on screen. A test should pin down that after a rejected style the text box holds the same Font and all three boxes match it, and that a supported style still applies with no message. The modal message needs some care in an automated test.

@@ -56,6 +56,14 @@
         }
 
         private void TextBox1_FontChanged(object sender, EventArgs e)
+        {
+            ShowTextStyle();
+        }
+
+        /// <summary>
+        /// Sets the three boxes to the style of the text box's current font.
+        /// </summary>
+        private void ShowTextStyle()
         {
             // Detaching first keeps the Checked assignments below from calling UpdateTextStyle,
             // which would build a new Font and raise FontChanged again for each box that flips.
@@ -116,7 +124,20 @@
             {
                 style |= FontStyle.Underline;
             }
-            Font font = new Font(m_textBox.Font.Name, m_textBox.Font.Size, style);
+            Font font;
+            try
+            {
+                font = new Font(m_textBox.Font.Name, m_textBox.Font.Size, style);
+            }
+            catch (ArgumentException)
+            {
+                // Not every font family has every style. The text box keeps its font, so the
+                // boxes go back to that font's style before the message appears.
+                ShowTextStyle();
+                MessageBox.Show(string.Format("The font \"{0}\" is not available in the style {1}.", m_textBox.Font.Name, style),
+                    "Font style", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             m_textBox.Font = font;
         }
 
